A caller that wants to know when one particular activity has finished cannot say which one. Any registered callback fires on the next exit of whatever activity ends first, and is then forgotten, so the exit the caller cared about passes silently. Let a caller register for the exit of one activity this process currently holds, and tell it when that activity is not held. Registering again from inside a callback, or from another thread during an exit, must be safe and must neither lose nor skip notifications. Existing registrations keep firing on the next exit of any activity.

The registration side of this class is a bare `List<ActivationCallbackDlg>`. `AddExitedCallback` puts the delegate into it and nothing else, so there is no record of which activity the caller had in mind. On the other side, `Exit` sets `findFlag` when the given `ActivationInfo` was in the table, walks the whole of `manager.exitedCallbackList`, and then empties it with `RemoveRange`. The mutex table distinguishes activities; the callback list does not.

That matters as soon as two activities are held at once. Take A and B, both entered, and one callback registered by code that waits for B. With the present lines, `Exit(A)` runs the callback and empties the list. When `Exit(B)` comes, the list has zero elements and nothing is called. The caller is told too early and then not told at all, and the callback receives no argument from which it could notice the mistake.

The second weakness is in how the list is consumed. The `foreach` runs over the live list, and clearing happens only after the loop finishes. The existing comment says a caller must register again to be notified later, and the natural place to do so is inside the callback. Adding to a `List` while it is being enumerated makes the enumerator throw `InvalidOperationException` on its next step, even when the callback that added was the last one.

Suppose the list holds X and Y, and X registers itself again. X runs, the list becomes X, Y, X, and the enumerator throws before Y is reached. The outer `catch` collects that exception, `RemoveRange` is skipped, and the `finally` part rethrows it. The next successful `Exit` starts with X again and fails the same way, so Y is starved for as long as X keeps registering. A feature that invites callers to register more precisely would rest on poor ground if this stayed.

There is a threading side to the same cause. `AddExitedCallback` adds without taking `lockObject`, and `Exit` enumerates and clears after leaving the lock. A registration arriving from another thread between the end of the loop and `RemoveRange` is wiped without ever being called. One arriving during the loop produces the same exception as above. Both problems disappear if the registrations are guarded by the lock and `Exit` decides, while holding it, which of them belong to this exit.

So I store an entry instead of a bare delegate: a small private class, `ExitedCallbackEntry`, with the callback and a `Target`, where a null `Target` means that any exit triggers it. The existing one-argument `AddExitedCallback` stores a null target, which is what it means today. A new overload takes the `ActivationInfo` as well and stores it as the target. Keeping the same method name is reasonable, since it is the same act with a narrower condition, and the differing parameter count leaves existing calls unambiguous.

An alternative is a dictionary from `ActivationInfo` to a list of callbacks, next to the existing list. It looks symmetrical with `mutexList`, but it splits the registrations into two stores, and then I have to invent an order between the general callbacks and the specific ones. A single list keeps plain registration order for everything an exit triggers, and for code that only uses the existing method that is the order it gets now. These lists are probably very short, so scanning all entries at each exit costs nothing worth avoiding.

Another alternative is to leave the delegate type alone in the list and hand the exited activity to the callback, so that the callback filters for itself. That would change `ActivationCallbackDlg`, which is declared elsewhere and probably used by other code. It also would not help with the one-shot rule, because a callback that fires for the wrong activity has already used up its registration.

`Exit` changes shape only a little. `findFlag` gives way to a `callbackList` that starts as null and is filled by a helper, `TakeExitedCallbacks`, right after the mutex entry is removed and still under the lock. The helper splits the entries into those this exit triggers and those that go on waiting, and replaces the waiting list with the latter. Null then means that the activity was not held, and an empty list means it was held but nobody asked. The loop runs over the taken list, which no other code can reach, and it still runs outside the lock, so a callback can enter, exit or register without holding other threads up.

Running the two examples through the new lines: with the callback registered for B, `Exit(A)` takes nothing and leaves one entry waiting, and `Exit(B)` takes that entry and calls it once. With X and Y registered generally and X registering itself again, the taken list is X, Y and the waiting list is empty; X runs and puts one entry into the waiting list, Y runs, and the loop ends without an enumeration error. The new X entry is used at a later exit. A nested `Exit` from a callback behaves sensibly too, since it sees only what is still waiting and cannot fire the outer run's callbacks a second time.

Registering for an activity that is not held needs an answer. Queuing it silently would leave an entry that may never fire, because the caller may have missed the exit by a moment. The new overload therefore checks `mutexList` under the same lock and returns false without storing anything, and returns true otherwise. Since the check and the insertion happen in one locked section, an exit on another thread is either entirely before, giving false, or entirely after, giving a call. It also follows that an entry with a target never outlives its activity, because that activity's `Exit` always takes it.

The match between entry and activity has to agree with the dictionary's idea of equality. I use `object.Equals`, which defers to the type just as the default dictionary comparer does. The comment on `mutexList` says the type keeps reference equality, so the object passed to `Enter` has to be passed at registration as well, and I extend that comment to say so. A null callback is refused with `ArgumentNullException` in the new overload, in line with the old one, and a null activity gets the same exception type from the dictionary lookup.

The outer `catch` around the loop loses its purpose. It guarded the enumeration of a shared list and the clearing step, and both are gone. I drop it and keep the `finally`, so the collected exceptions are still dealt with after the loop as its comment describes. What a caller can notice from this is that an `Exit` whose callback registers again no longer ends in an exception. The class comment also has to change, since it says only the mutex table is accessed under `lockObject`.

Tests should pin down a few things, with unique mutex names so that they do not collide. A callback registered for B is not called by `Exit(A)` and is called exactly once by `Exit(B)`. A general callback is called by whichever exit comes first and not by the second. General and specific callbacks triggered by one exit run in registration order. Registering for an activity never entered, or already exited, returns false, and a later enter and exit of it does not call the callback. Finally, a callback that registers itself again does not stop the one after it, and is called once more at the next exit.

@@ -1,9 +1,10 @@
 /*
  * Guards against running the same activity twice by holding one named system mutex per
  * ActivationInfo in a single static instance. Enter creates the mutex and keeps it only if the
- * name was new. Exit closes the mutex, forgets it, and then invokes each callback registered
- * through AddExitedCallback a single time. The mutex table is accessed under lockObject, and Exit
- * runs the callbacks after leaving that lock.
+ * name was new. Exit closes the mutex, forgets it, and then invokes, a single time, each callback
+ * that AddExitedCallback registered for that ActivationInfo or for any exit. The mutex table and
+ * the callback registrations are accessed under lockObject, and Exit runs the callbacks after
+ * leaving that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
 
         /// <summary>
         /// Keyed by ActivationInfo instance. Because that type keeps reference equality, Exit must
-        /// receive the same object that was passed to Enter.
+        /// receive the same object that was passed to Enter, and so must AddExitedCallback when it
+        /// registers for one activity.
         /// </summary>
         private Dictionary<ActivationInfo, Mutex> mutexList;
-        private List<ActivationCallbackDlg> exitedCallbackList;
+
+        /// <summary>
+        /// Registrations still waiting for their Exit, in the order in which they were made.
+        /// </summary>
+        private List<ExitedCallbackEntry> exitedCallbackList;
 
         static ActivationManager()
         {
@@ -37,7 +43,7 @@
         private ActivationManager()
         {
             mutexList = new Dictionary<ActivationInfo, Mutex>();
-            exitedCallbackList = new List<ActivationCallbackDlg>();
+            exitedCallbackList = new List<ExitedCallbackEntry>();
         }
 
         /// <summary>
@@ -92,7 +98,8 @@
         /// <param name="actInfo">多重起動制御情報</param>
         public static void Exit(ActivationInfo actInfo)
         {
-            bool findFlag = false;
+            // Stays null when the info is not registered.
+            List<ActivationCallbackDlg> callbackList = null;
 
             lock (lockObject)
             {
@@ -107,20 +114,23 @@
 
                     manager.mutexList.Remove(actInfo);
 
-                    findFlag = true;
+                    // Taken under the same lock, so a registration made from now on belongs to a
+                    // later Exit.
+                    callbackList = manager.TakeExitedCallbacks(actInfo);
                 }
             }
 
             // Callbacks run only when the info was actually registered.
-            if (findFlag)
-            {
-                // The callback list is cleared after this run, so a registration fires for one
-                // Exit only; a caller must register again to be notified later.
+            if (callbackList != null)
+            {
+                // These registrations have already left the waiting list, so each fires for one
+                // Exit only; a caller must register again to be notified later, and may do so from
+                // inside its callback.
                 ApplicationExceptionList appExList = new ApplicationExceptionList();
                 try
                 {
                     // 多重起動されているアプリケーションに対して終了通知
-                    foreach (ActivationCallbackDlg callback in manager.exitedCallbackList)
+                    foreach (ActivationCallbackDlg callback in callbackList)
                     {
                         try
                         {
@@ -133,13 +143,6 @@
                             appExList.Add(ex);
                         }
                     }
-
-                    // コールバック関数リストのクリア
-                    manager.exitedCallbackList.RemoveRange(0, manager.exitedCallbackList.Count);
-                }
-                catch (Exception ex)
-                {
-                    appExList.Add(ex);
                 }
                 finally
                 {
@@ -164,6 +167,7 @@
 
         /// <summary>
         /// アプリケーションが終了したタイミングで呼び出されるメソッドを登録します。
+        /// どの多重起動制御が解除された場合でも、次の解除時に一度だけ呼び出されます。
         /// </summary>
         /// <param name="callback">アプリケーションが終了したタイミングで呼び出されるメソッド</param>
         public static void AddExitedCallback(ActivationCallbackDlg callback)
@@ -171,7 +175,72 @@
             // A null callback is rejected before it is added, so Exit never invokes null.
             if (callback == null) throw new ArgumentNullException();
 
-            manager.exitedCallbackList.Add(callback);
+            lock (lockObject)
+            {
+                manager.exitedCallbackList.Add(new ExitedCallbackEntry(null, callback));
+            }
+        }
+
+        /// <summary>
+        /// 指定した多重起動制御が解除されたタイミングで一度だけ呼び出されるメソッドを登録します。
+        /// </summary>
+        /// <param name="actInfo">Enterに渡した多重起動制御情報</param>
+        /// <param name="callback">多重起動制御が解除されたタイミングで呼び出されるメソッド</param>
+        /// <returns>登録したかどうか(多重起動制御中でない場合は登録しない)</returns>
+        public static bool AddExitedCallback(ActivationInfo actInfo, ActivationCallbackDlg callback)
+        {
+            if (callback == null) throw new ArgumentNullException();
+
+            lock (lockObject)
+            {
+                // Without a held activity there may never be an Exit to wait for, so the caller is
+                // told instead of being left with a callback that does not fire.
+                if (!manager.mutexList.ContainsKey(actInfo)) return false;
+
+                manager.exitedCallbackList.Add(new ExitedCallbackEntry(actInfo, callback));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the registrations that the Exit of actInfo triggers from the waiting list and
+        /// returns their callbacks in registration order. The caller must hold lockObject.
+        /// </summary>
+        private List<ActivationCallbackDlg> TakeExitedCallbacks(ActivationInfo actInfo)
+        {
+            List<ActivationCallbackDlg> takenList = new List<ActivationCallbackDlg>();
+            List<ExitedCallbackEntry> waitingList = new List<ExitedCallbackEntry>();
+
+            foreach (ExitedCallbackEntry entry in exitedCallbackList)
+            {
+                if (entry.Target == null || object.Equals(entry.Target, actInfo))
+                {
+                    takenList.Add(entry.Callback);
+                }
+                else
+                {
+                    waitingList.Add(entry);
+                }
+            }
+
+            exitedCallbackList = waitingList;
+            return takenList;
+        }
+
+        /// <summary>
+        /// One registered callback. Target is the activity whose Exit triggers it, or null when the
+        /// Exit of any activity does.
+        /// </summary>
+        private class ExitedCallbackEntry
+        {
+            public readonly ActivationInfo Target;
+            public readonly ActivationCallbackDlg Callback;
+
+            public ExitedCallbackEntry(ActivationInfo target, ActivationCallbackDlg callback)
+            {
+                Target = target;
+                Callback = callback;
+            }
         }
     }
 }
